Replacing the configuration of a preparation step only half refreshes the screen. After a new configuration is applied, the checklist items update, but the step name, the instructions title, the media instruction title, the media document number and the checklist options keep showing the values of the configuration that was replaced, even though the activity already returns the new values when asked. Every value the step reads from its configuration should be announced as changed whenever the configuration is swapped. Rejected configurations, such as null or another type, should still change nothing and announce nothing.

The activity keeps a single `_configuration` object, and most of its public surface reads straight through to it. `Name`, `InstructionsTitle`, `MediaInstructionTitle`, `MediaDocumentNumber`, `Checklist` and `ChecklistOptions` are all expression-bodied properties over that field. `SetConfiguration` pattern-matches its argument against `PreparationConfiguration`. On a match it stores the new object, calls `RaisePropertyChanged(nameof(Checklist))` and returns true. On no match it returns false without touching anything.

The gap is in that single notification. The comment above the call explains why it is there: bindings on the checklist items need to read the new configuration's items. The same reasoning applies to every other read-through property, and none of them is announced. Any binding on the titles, the document number, the name or the options keeps its old value until something else happens to refresh it. The preparation view model exposes `InstructionsTitle`, `MediaInstructionTitle` and a `HasLink` that depends on `MediaDocumentNumber`, all forwarded from the activity. Those forwards probably depend on the activity's change notifications reaching the view, so today they go stale after a swap.

Here is an example. Configuration A has an instructions title of "Prepare", and configuration B has "Setup". Today, after `SetConfiguration(B)`, exactly one PropertyChanged event fires, named "Checklist". A binding on `InstructionsTitle` keeps displaying "Prepare", although reading the property would return "Setup". With the change, the same call fires six events, in this order: "Checklist", "ChecklistOptions", "Name", "InstructionsTitle", "MediaInstructionTitle", "MediaDocumentNumber". Every binding re-reads and shows B's values. For `SetConfiguration(null)` or `SetConfiguration("x")`, the old and new code behave the same: no assignment, no events, and a return value of false.

I could simply stack five more `RaisePropertyChanged(nameof(...))` calls next to the existing one. That fixes today's gap, but it leaves the list of configuration-derived properties implicit inside one method body. The next time someone adds a read-through property, they would have to remember that `SetConfiguration` needs to learn about it. Instead, I keep one private static array, `ConfigurationProperties`, right beside the field it describes, with a comment saying what belongs in it. A small private helper, `RaiseConfigurationPropertiesChanged`, then raises one notification per entry. `SetConfiguration` calls the helper where it used to raise the single notification. The list sits next to the properties it names, so it is easy to keep in step. Using `nameof` everywhere keeps it refactor-safe. `nameof` on an instance property is allowed inside a static initializer, so the array needs no instance.

I deliberately put `Checklist` first. It is the one notification raised today, and anything that reacts to it, such as the base checklist report logic possibly re-evaluating its items, still sees it before anything else. The other entries follow with `ChecklistOptions` next, then the rest in the order the properties are declared. I considered raising a single notification with an empty or null property name, which many binding engines treat as "everything changed". That would also refresh properties that have nothing to do with the configuration, for example the state. It also depends on how `RaisePropertyChanged` and the consuming framework treat such a name, which I would still have to check. Named notifications are precise and match the style the method already uses.

`Instruction` is deliberately not in the list. It is a method that depends on both the state and the configuration, not a property, so there is no property binding to notify on the activity. The view model wraps it in its own `Instruction` property, and refreshing that is the view model's responsibility. If that turns out to be missing, it belongs in a separate change.

The rejected path must stay exactly as it is. The helper is only called inside the successful pattern-match branch, so a null or foreign-typed argument still leaves the previous configuration in place, raises nothing and returns false. The field's doc comment about never being null stays true, because nothing new assigns `_configuration`. `GetConfiguration` is untouched. Calling `SetConfiguration` again with the same instance still returns true and still notifies, now for all six properties. That matches the current behaviour of always re-announcing `Checklist`, and it also covers callers who mutate a configuration in place and then re-apply it.

Two comments have to change with the code. The comment inside `SetConfiguration` currently says notification is raised for `Checklist` so that checklist bindings update. That would become misleading, so it should describe the full set. The file's header summary, which lists what reads through to the configuration, gains a sentence saying that a swap announces all of those values.

A test should subscribe to PropertyChanged on a fresh activity and apply a new `PreparationConfiguration`. It should check that the collected property names are exactly the six above, in order, and that the method returns true. A second case should pass null and then an unrelated object, and check that both return false, that no events fire, and that `GetConfiguration` still returns the original instance. A third case can apply a configuration with distinct titles and document number, then confirm each property returns the new value at the moment its notification fires.

@@ -3,7 +3,9 @@
  * instruction all read through to a single configuration object held by the activity. The
  * constructor installs a default configuration; SetConfiguration swaps in a new one only when it
  * is given a PreparationConfiguration, and GetConfiguration hands back whichever object is
- * currently held.
+ * currently held. Swapping the configuration raises change notification for every property that
+ * reads through to it, so bindings on the name, titles, media document number, checklist items
+ * and checklist options all pick up the new configuration's values.
  */
 using PRIRONOR.Lars3.Activity;
 using PRIRONOR.Lars3.Activity.Checklist;
@@ -20,6 +22,21 @@
         /// only assigns a value that matched the type pattern, which null never does.
         /// </summary>
         private PreparationConfiguration _configuration;
+
+        /// <summary>
+        /// The public properties whose values are read from the held configuration. Each of them is
+        /// announced as changed when SetConfiguration installs a configuration. A new read-through
+        /// property belongs in this list. Checklist comes first so that it stays the first
+        /// notification raised on a swap.
+        /// </summary>
+        private static readonly string[] ConfigurationProperties = {
+            nameof(Checklist),
+            nameof(ChecklistOptions),
+            nameof(Name),
+            nameof(InstructionsTitle),
+            nameof(MediaInstructionTitle),
+            nameof(MediaDocumentNumber)
+        };
 
         public override string Name => _configuration.Name;
 
@@ -46,9 +63,11 @@
             // place and false is returned.
             if (configuration is PreparationConfiguration preparationConfiguration) {
                 _configuration = preparationConfiguration;
-                // Change notification is raised for Checklist so that bindings on the checklist
-                // items read the new configuration's items.
-                RaisePropertyChanged(nameof(Checklist));
+                // Change notification is raised for every property that reads through to the
+                // configuration, not only Checklist, so that bindings on the checklist items, the
+                // checklist options, the name, the titles and the media document number all read
+                // the new configuration's values instead of keeping the replaced ones.
+                RaiseConfigurationPropertiesChanged();
                 return true;
             }
 
@@ -58,6 +77,16 @@
         public override object GetConfiguration()
         {
             return _configuration;
+        }
+
+        /// <summary>
+        /// Raises change notification for each entry of ConfigurationProperties, in list order.
+        /// Only called after a new configuration has been stored.
+        /// </summary>
+        private void RaiseConfigurationPropertiesChanged() {
+            foreach (var propertyName in ConfigurationProperties) {
+                RaisePropertyChanged(propertyName);
+            }
         }
         
         /// <summary>
